After a bulk schedule reassignment succeeds, there is no way back. The schedule each employee had before is overwritten and both employee lists are emptied, so a wrong target has to be repaired by hand, from memory.

Let the user undo the last successful bulk reassignment from the same view model, returning each employee to their own previous schedule, including none. Employees whose schedule has changed again since, or who no longer exist, must be left alone. Undo should be available only when there is something to undo, and should report its outcome through the existing notification.

Save takes the rows in NewListNomEmpleado, writes the chosen schedule into each one's IdHorario and sends the mapped entities to UpdateRangeAsync. The assignment happens in place on the row objects themselves. Once the loop has run, nothing in memory remembers which schedule a row carried before, and once the update succeeds the database does not hold it in these rows either.

The notification step makes this final from the user's point of view, because OpenNotification clears both employee lists before it raises the event. Somebody who picks the wrong target schedule gets a success message and an empty screen. Searching for the target schedule afterwards does not isolate the mistake, since people who were already on it would come back mixed with the ones just moved.

The information needed for a way back exists for a short moment: between the start of Save and the loop that overwrites IdHorario. So that is where I want to take a copy. Mapping the rows to NomEmpleado before the loop gives separate objects that the loop does not touch, and it uses the same mapper Save already relies on for the write. It also spares me from declaring a new type for the employee key.

A single remembered schedule would be simpler, but it is wrong in general. NewListNomEmpleado is just a list of rows, and nothing in Save requires them to share a schedule. Two rows may come from schedule 2 and a third from none at all. Each employee therefore needs their own previous value, with null as a legitimate one.

Take those three rows with SelectedEmpHorario at 7. Today the loop turns 2, 2 and null into 7, 7 and 7, and the old values are gone. With the copy in place the rows still become 7, 7 and 7, the success text is unchanged, and the remembered entities keep 2, 2 and null. Undoing then writes 2, 2 and null back and reports three restored employees.

Rows already on the target schedule are not really part of the reassignment, so I leave them out of the copy. If a row holds 7 and the target is 7, there is nothing to return it to, and counting it as restored would mislead. When every selected row is in that position the copy is empty and undo is not offered, even if an earlier reassignment was still undoable. That matches the promise of undoing the last successful save and nothing older.

The tempting shortcut is to pass the remembered entities straight to UpdateRangeAsync. I reject it because they are complete employee rows from before the save. Anything changed on those employees in the meantime, a phone number or a salary, would probably be rolled back with the schedule. The undo should read the stored row again, change only IdHorario on it and write that one. The remembered copy serves only for its key and its old schedule.

Reading the row again also lets me check that the undo still makes sense. If the stored IdHorario is no longer the value the bulk save wrote, somebody has made a newer decision, and overwriting it would be a fresh mistake. Suppose one of the three employees has since been moved to 5. The undo finds 5 where it expects 7, skips that employee, restores the other two and mentions one omitted. An employee who no longer exists is skipped and counted the same way.

For that check I need the value that was actually written, not whatever SelectedEmpHorario holds later, because it is an observable property the user can change at any time. I compute the nullable target once at the top of the loop section, use it for every row and keep it on success. The rule that 0 means null stays exactly as it is, and comparing two nullable values works for a removal too: null against null counts as still untouched.

The copy should become the undoable state only after UpdateRangeAsync returns true. If a save fails, the previous undo remains valid, since that attempt has presumably changed nothing. Likewise, if the undo's own update returns false, I keep the state so the user can try again, and reuse the error text Save already shows. After a successful undo, or when nobody is still on the assigned schedule, the state is dropped so the same undo cannot run twice.

Availability is best expressed as an observable flag that also drives the command's CanExecute. A bound button then enables and disables itself, and the toolkit attributes already used here generate the plumbing. I still keep a count check at the top of the method, in the manner of an ordinary early return, so a direct Execute with nothing remembered has no effect and raises no notification.

The lookups run one per employee, by company code and EmpCod, without tracking. One query over a set of codes would mean fewer round trips, but the rows of one reassignment are hand-picked and undo is rare, so I prefer the plain key lookup. Untracked rows also reach UpdateRangeAsync in the same detached form as the ones Save hands over. The company code comes from the remembered row, not from the shared session value, so switching company in between cannot redirect the undo to other people.

Finishing through OpenNotification means the undo empties the lists as well. That costs the user any selection in progress, but it is the right behaviour: rows loaded before the undo may carry the schedule that was just taken back. The state lives only in this view model instance, so leaving the screen gives up the undo. Persisting it would need storage, which is far more than this need justifies. The page that edits a single employee goes through OpenAsync and LoadHorariosAsync, and neither is involved.

Tests should pin the mixed case first: rows on 2 and on none, saved to 7, then undone, each ending on its own old value. A second test moves one employee between save and undo and expects that one untouched and reported as omitted. A third changes an unrelated field in between and expects it to survive. I would also check that the command is unavailable at first, available after a successful save that changes something, and unavailable again after the undo.

@@ -6,7 +6,9 @@
  * schedule loaders, which fill the department, cost-center and schedule choices. Search then fills
  * CurrentListNomEmpleado for one department, cost center and current schedule, and Save writes
  * SelectedEmpHorario to every row in NewListNomEmpleado. OpenNotification clears both employee
- * lists and then raises Notification, so the view shows the message in Result.
+ * lists and then raises Notification, so the view shows the message in Result. UndoReassignment
+ * returns the employees moved by the last successful Save to the schedule each of them had before,
+ * and leaves out those whose schedule has changed again in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,14 @@
         [ObservableProperty]
         private int selectedEmpHorario;
 
+        /// <summary>
+        /// True while the last successful Save can still be undone. It enables and disables
+        /// UndoReassignmentCommand.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(UndoReassignmentCommand))]
+        private bool canUndoReassignment;
+
         [ObservableProperty]
         private bool enabled;
 
@@ -105,8 +115,8 @@
         private bool showProgressBar;
 
         /// <summary>
-        /// Holds the message, and for Save the success flag, that the notification shows. A new
-        /// instance is created before each message.
+        /// Holds the message, and for Save and UndoReassignment the success flag, that the
+        /// notification shows. A new instance is created before each message.
         /// </summary>
         [ObservableProperty]
         private Result result;
@@ -146,6 +156,19 @@
         private List<CntrecenViewModel> listCntRecen;
 
         #endregion
+
+        /// <summary>
+        /// Employees moved by the last successful Save, as they were before it. Only their key and
+        /// their IdHorario are used, because the other fields may be out of date by the time of
+        /// the undo.
+        /// </summary>
+        private List<NomEmpleado> previousSchedules = [];
+
+        /// <summary>
+        /// Schedule written by the last successful Save, where null means "Sin Horario". An
+        /// employee who is no longer on it has been changed again and is not undone.
+        /// </summary>
+        private int? reassignedHorario;
 
         /// <summary>
         /// Event to open the notification.
@@ -452,13 +475,20 @@
             var mapper = new Mapper(AutoMapperConfig.CreateMap());
             var repository = new GenericService<NomEmpleado>(dbContext);
 
+            // For example, a SelectedEmpHorario of 7 sets each row's IdHorario to 7, while 0 (the
+            // "Sin Horario" choice) sets it to null. The value is taken once, so the undo compares
+            // against what was really written even if the picker changes later.
+            int? newHorario = SelectedEmpHorario != 0 ? SelectedEmpHorario : null;
+
+            // The copy for the undo has to be made before the loop, which overwrites IdHorario.
+            // Rows already on the target schedule are left out, since nothing changes for them.
+            var previous = mapper.Map<List<NomEmpleado>>(NewListNomEmpleado.Where(x => x.IdHorario != newHorario).ToList());
+
             var list = new List<NomEmpleadoViewModel>();
             // The selected view models are modified in place, so the new schedule is visible on
             // those same row objects even before the database update.
             foreach (var item in NewListNomEmpleado) {
-                // For example, a SelectedEmpHorario of 7 sets each row's IdHorario to 7, while 0
-                // (the "Sin Horario" choice) sets it to null.
-                item.IdHorario = SelectedEmpHorario != 0 ? SelectedEmpHorario : null;
+                item.IdHorario = newHorario;
                 list.Add(item);
             }
 
@@ -468,6 +498,12 @@
             {
                 Result.Success = true;
                 Result.Message = "Horarios actualizados con exito";
+
+                // Only a successful update replaces what can be undone. After a failed one the
+                // earlier reassignment, if any, can still be undone.
+                previousSchedules = previous;
+                reassignedHorario = newHorario;
+                CanUndoReassignment = previousSchedules.Count > 0;
             }
             else Result.Message = "Error inesperado al actualizar el registro";
 
@@ -475,6 +511,65 @@
             // lists, so the next change starts from a fresh search.
             OpenNotification();
 
+        }
+
+        /// <summary>
+        /// Method to return the employees of the last successful Save to their previous schedules
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoReassignment))]
+        private async Task UndoReassignment()
+        {
+            if (previousSchedules.Count < 1) return;
+
+            Result = new Result();
+            using var dbContext = new JaltanixContext();
+            var repository = new GenericService<NomEmpleado>(dbContext);
+
+            var restored = new List<NomEmpleado>();
+            foreach (var previous in previousSchedules)
+            {
+                // The stored row is read again, so any other field changed since the Save keeps its
+                // current value and only IdHorario goes back.
+                var stored = await dbContext.NomEmpleados.AsNoTracking().FirstOrDefaultAsync(x => x.CiaCodigo == previous.CiaCodigo && x.EmpCod == previous.EmpCod);
+
+                // An employee who no longer exists, or who has been given another schedule after
+                // the Save, is left as is.
+                if (stored == null || stored.IdHorario != reassignedHorario) continue;
+
+                stored.IdHorario = previous.IdHorario;
+                restored.Add(stored);
+            }
+
+            int skipped = previousSchedules.Count - restored.Count;
+
+            if (restored.Count < 1)
+            {
+                Result.Message = "Ningun empleado conserva el horario asignado, no hay cambios que deshacer";
+                ForgetReassignment();
+            }
+            else if (await repository.UpdateRangeAsync(restored))
+            {
+                Result.Success = true;
+                Result.Message = $"Horarios anteriores restaurados: {restored.Count}";
+                if (skipped > 0) Result.Message += $". Empleados omitidos: {skipped}";
+                ForgetReassignment();
+            }
+            // The reassignment is kept after an error, so the undo can be tried again.
+            else Result.Message = "Error inesperado al actualizar el registro";
+
+            // Rows listed before the undo may still carry the schedule just taken back, so the
+            // lists are cleared here as they are after Save.
+            OpenNotification();
+        }
+
+        /// <summary>
+        /// Method to discard the remembered reassignment, so it cannot be undone twice
+        /// </summary>
+        private void ForgetReassignment()
+        {
+            previousSchedules = [];
+            reassignedHorario = null;
+            CanUndoReassignment = false;
         }
 
         /// <summary>
